When the hand discard finishes, the chosen hand index is written to the play log by two identical statements, one for each outcome of the hero check. Record it in a single place, so the outcomes cannot drift apart, with logging and replay behaviour unchanged.

Once UpdateFlow reports that the discard is done, the state fades out and checks whether the hero passes IsFeatureSaiyajin with Color "4". Each side of that check then asks IsPlayPlayerLog whether this is the interactive run, and each copies m_HandToDrop.m_SelectHandIndex into the SELECT_HAND_INDEX slot. The discard has already happened by then and does not depend on the hero, so the duplicated write suggests a link that does not exist. Anyone changing how the discard is recorded has to remember both copies, and missing one would leave a wrong log for only some heroes.

I want the index recorded right after the fade-out, before the hero is examined, with the interactive flag held in a local that both branches reuse. A helper method for the write would still need a call in each branch, so it would keep the duplication in a smaller form. Merging the AddLog calls as well would be wrong: without a deck pick the log is complete at this point, while with one it still has choices to collect and is added later in DECK_MOVE. AddLog therefore stays where it is, in the branch for a hero that fails the check.

Take an interactive discard with m_SelectHandIndex at 2. With a Color "4" hero that passes the feature check, the slot receives 2 before the selection text is set, both now and afterwards. With a Color "1" hero, the slot receives 2 and then AddLog runs, again in both versions. On a replay the flag is false, so neither version writes the slot or adds the log.

The order that matters is the write coming before AddLog, and the new position guarantees it. IsPlayPlayerLog is now asked before the hero check instead of after it; it is probably a plain query, so that should make no difference, but it is worth confirming. A test should pin the logged index for a passing and a failing hero, and check that a replay leaves the slot untouched.

@@ -216,16 +216,21 @@
 					if( m_HandToDrop.UpdateFlow( Info, current_player ) )
 					{
 						Field.Instance.m_FieldUI.FadeOut();
+
+						bool is_player	= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
+						if( is_player )
+						{
+							// The discard is logged whatever the hero is. With a deck pick, the
+							// whole log is added later in DECK_MOVE.
+							PlayLogInfo.Param[(int)SKILL_PARAM_0117.SELECT_HAND_INDEX]	= m_HandToDrop.m_SelectHandIndex;
+						}
+
 						// The deck pick only happens for a hero that passes IsFeatureSaiyajin with
 						// Color "4"; both paths read the current hero here.
 						if( CardTable.IsFeatureSaiyajin( current_player.HeroCard.FeatureID ) && current_player.HeroCard.Color == "4" ) 
 						{
-							if(PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ))
-							{
-								// The hand index is logged before the deck choice, and the whole
-								// log is added later in DECK_MOVE.
-								PlayLogInfo.Param[(int)SKILL_PARAM_0117.SELECT_HAND_INDEX]	= m_HandToDrop.m_SelectHandIndex;
-
+							if( is_player )
+							{
 								// 選択時のカード
 								Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Target" ) );
 								Field.Instance.m_SelectCardListFlow.TypeClear();
@@ -251,9 +256,8 @@
 						}
 						else
 						{
-							if(PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ))
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0117.SELECT_HAND_INDEX]	= m_HandToDrop.m_SelectHandIndex;
+							if( is_player )
+							{
 								// Without the deck pick, the log is complete after the discard and
 								// is added here; EXEC then ends at once because m_SelectNum is 0.
 								PlayLog.Instance.AddLog( PlayLogInfo );
